The axle differential's locked and limited-slip modes do not behave like their descriptions. A "fully locked" axle only moves torque in proportion to how far the wheels have already drifted apart, with a fixed gain, and can never move more than half the torque, so a wheel on ice still spins up well ahead of its partner. With no drive torque, as in neutral, both modes move nothing at all. A locked axle should keep both wheels turning alike every physics step. A limited one should aim for the same within its cap, with a preload so that it still holds when little or no torque comes through. The torque moved each step should also be readable.

Today `Distribute` multiplies the gearbox torque by `finalDriveRatio`, splits it evenly between the live left and right wheels, and for the non-open types shifts a `transfer` from left to right. That transfer is `(left.Rpm - right.Rpm) * 5f`, clamped to `±0.5f * Mathf.Abs(torque) * bias`, where bias is 1 for `FullLocked` and `limitedSlipRatio` for `Limited`. The class summary promises that FullLocked "moves as much as it takes to turn both alike", and those lines do not do that.

There are two separate faults. The first is the gain. Five newton metres per rpm of gap has no physical basis: to move 500 N m the wheels must already differ by 100 rpm. So a locked axle lets the wheels separate first and reacts only afterwards, and how far they separate depends on the drive torque rather than on the wheels' inertia or the step length. The second is the cap. For FullLocked it is half the torque, so the most a locked axle can do is send everything to one wheel and nothing to the other. A real locked axle can push the fast wheel backwards. Because the cap scales with `|torque|`, both modes also turn into an open differential whenever the torque coming through is zero.

What I want is a transfer worked out from the wheels' actual dynamics: the torque that, moved from left to right, leaves both wheels at the same angular speed at the end of the step. Each wheel's speed after one step is its current speed plus dt times its net torque divided by its spin inertia. Its net torque is its even share of the drive minus the road's hold on it. The file already knows both pieces. `DrivenInertia` sums `0.5f * mass * Radius²` per wheel, and `LoadTorque` sums `published.longitudinalForce * Radius`. Moving a torque T from left to right lowers the left's end speed by dt·T/I_L and raises the right's by dt·T/I_R. Setting the two end speeds equal gives T as the gap between the even-split end speeds, divided by dt·(1/I_L + 1/I_R). The clutch probably solves its own speed match in the same explicit style, using `DrivenInertia` and `LoadTorque`, so this differential will fit alongside it.

I pull the per-wheel inertia and road torque out into two small static helpers. `DrivenInertia` and `LoadTorque` then sum those helpers and the new solve calls the same ones, so the three can never drift apart. Those two properties still return exactly the sums they return now, which matters because the clutch reads them every step. The raw inertia may be zero if a wheel's mass is zero. The solve divides by it, so inside the solve I floor it at a small constant, 0.01 kg m². The clutch probably floors `DrivenInertia` at the same value. `DrivenInertia` itself stays unfloored.

I considered just raising the gain and the FullLocked cap. That only moves the problem: any fixed gain is too soft for light wheels at long steps and too stiff for heavy wheels at short ones, and a stiff gain oscillates. Solving for the matching transfer from inertia and dt removes the tuning constant altogether.

With the matching transfer in hand, the type only decides how much of it is allowed. FullLocked applies it whole, in either direction and at any size, so one wheel may take more than the total torque and the other a negative share. Open stays at zero. Limited clamps it to `0.5f * |torque| * limitedSlipRatio`, which is the same cap as today, plus a new preload in N m. The preload is a serialized field with a default of 0, so existing Limited setups keep exactly their cap. Setups that want the differential to hold while coasting or in neutral can give it a value. I also reword the ratio's tooltip to say what the cap actually measures: a share of half the torque.

The step length comes from `Time.fixedDeltaTime`. `Distribute` is called from the car controller, probably once per physics step. I keep its signature because that call passes only the gearbox torque. If dt is not positive, the solve returns zero and the axle falls back to an even split instead of dividing by zero. I note in `Distribute`'s summary that it is meant to run once per physics step.

Here is a worked example, assuming 20 kg wheels of 0.35 m radius (I = 1.225 kg m² each), dt = 0.02 s, no road load, torque 1000 N m after the final drive, left at 300 rpm and right at 100 rpm. At present, FullLocked computes 200 × 5 = 1000, clamped to 500, so left gets 0 N m and right gets 1000. In the new solve, the even-split end speeds are 31.42 + 8.16 = 39.58 rad/s and 10.47 + 8.16 = 18.63 rad/s. The gap of 20.94 rad/s divided by 0.0327 gives T ≈ 641 N m. Left gets about −141 N m and right about 1141, and both end the step at about 29.1 rad/s. Limited at 0.4 clamps to 200 in both the present and new lines, so it gives 300/700 either way.

A second example: zero torque, left at 101 rpm, right at 100 rpm. At present the limit is 0, so every type moves nothing. Now FullLocked moves about 3.2 N m (0.105 rad/s over 0.0327) and pulls the wheels together. Limited with the default preload still moves nothing, while with a preload of 50 it moves the whole 3.2.

The road load used is the one published in the last step, so the match is exact only as far as that load holds during the current step. The tires' forces change with slip, so a locked axle will settle over a couple of steps rather than exactly in one. That is the same compromise as any explicit constraint. A real locked axle has no cap, so I do not add an artificial one to FullLocked. Any other torque already added to `solverDrive` elsewhere, or any brake torque, is not part of this solve. The transfer also goes through `+=`, so it composes with those as before.

The one-wheel path, where a single live wheel takes the whole torque, stays as it is. So does an axle with no wheels. For both, and when there is no axle, the readable transfer reports zero. I add a read-only property holding the torque moved from left to right in the last call. It is reset at the start of `Distribute` and set after both wheels receive their shares, so debugging displays and the replay probe can show how hard the differential is working.

The class summary has to be rewritten because it describes the rule for Limited and FullLocked, and the comment inside the transfer block changes for the same reason. The `Distribute` summary gains the note about the physics step. The other comments stay true as they are.

A test should pin down four things. First, with equal inertias, constant zero road load, and a locked axle, both wheels end the step at the same speed for any starting gap and any drive torque, including zero and negative. Second, with an Open differential the split stays exactly even. Third, Limited never moves more than half the torque times the ratio plus the preload, and with a zero preload and zero torque it moves nothing. Fourth, a zero `fixedDeltaTime` yields an even split, and the reported transfer equals the difference between the two wheels' shares divided by two.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// The final drive and the differential of the driven axle: multiplies the gearbox's torque by the final drive
-    /// ratio and splits it between the axle's wheels as solver drive torque. Open splits it evenly; Limited moves up to
-    /// limitedSlipRatio of it toward the slower wheel; FullLocked moves as much as it takes to turn both alike.
+    /// ratio and splits it between the axle's wheels as solver drive torque. Open splits it evenly. FullLocked moves
+    /// whatever torque it takes for both wheels to end the physics step at the same speed, judged from their spin
+    /// inertia and the road load of the last step. Limited aims for the same, but moves no more than limitedSlipRatio
+    /// of each wheel's even share plus limitedSlipPreload.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     [DisallowMultipleComponent]
@@ -14,12 +16,21 @@
     {
         public enum DifferentialType { Open, Limited, FullLocked }
 
+        private const float RpmToRadians = Mathf.PI / 30f;
+
+        // Floor for a wheel's spin inertia in the locking solve, in kg m², so a massless wheel cannot divide by zero.
+        private const float MinWheelInertia = 0.01f;
+
         [Tooltip("How the torque is split between the two wheels.")]
         public DifferentialType differentialType = DifferentialType.Open;
 
-        [Tooltip("Share of the torque a Limited differential may move to the slower wheel.")]
+        [Tooltip("Share of each wheel's even half of the torque a Limited differential may move toward the lagging wheel.")]
         [Range(0f, 1f)]
         public float limitedSlipRatio = 0.4f;
+
+        [Tooltip("Torque in N m a Limited differential may move on top of its ratio, even with no drive torque, like the preload of its clutch pack.")]
+        [Min(0f)]
+        public float limitedSlipPreload = 0f;
 
         [Tooltip("Final drive ratio; it multiplies every gear ratio.")]
         [Min(0.1f)]
@@ -90,7 +101,7 @@
                     RCCP_WheelCollider wheel = Wheel(i);
 
                     if (wheel != null)
-                        sum += 0.5f * wheel.wheelSettings.mass * wheel.Radius * wheel.Radius;
+                        sum += SpinInertia(wheel);
                 }
 
                 return sum;
@@ -112,7 +123,7 @@
                     RCCP_WheelCollider wheel = Wheel(i);
 
                     if (wheel != null)
-                        sum += wheel.published.longitudinalForce * wheel.Radius;
+                        sum += RoadTorque(wheel);
                 }
 
                 return sum;
@@ -132,10 +143,18 @@
         }
 
         /// <summary>
-        /// Gives the driven wheels their share of the torque that leaves the gearbox (N m, signed).
+        /// Torque in N m the differential moved from the left wheel to the right one in the last step (negative when
+        /// it went the other way; zero for an open differential or a single wheel).
+        /// </summary>
+        public float LastTransfer { get; private set; }
+
+        /// <summary>
+        /// Gives the driven wheels their share of the torque that leaves the gearbox (N m, signed). Meant to run once
+        /// per physics step: the locking differentials take the step length from Time.fixedDeltaTime.
         /// </summary>
         internal void Distribute(float gearboxTorque)
         {
+            LastTransfer = 0f;
             RCCP_Axle axle = Axle;
 
             if (axle == null)
@@ -159,14 +178,42 @@
 
             if (differentialType != DifferentialType.Open)
             {
-                // Torque moves from the faster wheel to the slower one, in proportion to their speed difference.
-                float bias = differentialType == DifferentialType.FullLocked ? 1f : limitedSlipRatio;
-                float limit = 0.5f * Mathf.Abs(torque) * bias;
-                transfer = Mathf.Clamp((left.Rpm - right.Rpm) * 5f, -limit, limit);
+                // The torque that, taken from the left wheel and given to the right one, has both turn alike at the
+                // end of the step. A locked axle moves all of it, whichever way and however much; a limited one only
+                // up to its ratio of the even share plus its preload, so with a preload it still holds while coasting.
+                float locking = LockingTransfer(left, right, torque, Time.fixedDeltaTime);
+                float limit = 0.5f * Mathf.Abs(torque) * limitedSlipRatio + limitedSlipPreload;
+
+                if (differentialType == DifferentialType.FullLocked)
+                    transfer = locking;
+                else
+                    transfer = Mathf.Clamp(locking, -limit, limit);
             }
 
             left.solverDrive += 0.5f * torque - transfer;
             right.solverDrive += 0.5f * torque + transfer;
+            LastTransfer = transfer;
+        }
+
+        /// <summary>
+        /// Torque in N m (signed, positive from left to right) that brings the two wheels to the same speed by the end
+        /// of a step of dt seconds while the axle gets torque N m in all. Each wheel's road load is the one of the last
+        /// step, so the match is as good as that load still holds.
+        /// </summary>
+        private static float LockingTransfer(RCCP_WheelCollider left, RCCP_WheelCollider right, float torque, float dt)
+        {
+            if (dt <= 0f)
+                return 0f;
+
+            float leftInertia = Mathf.Max(MinWheelInertia, SpinInertia(left));
+            float rightInertia = Mathf.Max(MinWheelInertia, SpinInertia(right));
+
+            // Where each wheel would be by the end of the step with an even split, in rad/s.
+            float leftSpeed = left.Rpm * RpmToRadians + dt * (0.5f * torque - RoadTorque(left)) / leftInertia;
+            float rightSpeed = right.Rpm * RpmToRadians + dt * (0.5f * torque - RoadTorque(right)) / rightInertia;
+
+            // Moving a torque from left to right narrows their gap by dt times that torque times both inverse inertias.
+            return (leftSpeed - rightSpeed) / (dt * (1f / leftInertia + 1f / rightInertia));
         }
 
         /// <summary>
@@ -184,5 +231,15 @@
         }
 
         private static RCCP_WheelCollider Live(RCCP_WheelCollider wheel) => wheel && wheel.isActiveAndEnabled && wheel.IsLive ? wheel : null;
+
+        /// <summary>
+        /// Spin inertia of one wheel as a solid disc, in kg m².
+        /// </summary>
+        private static float SpinInertia(RCCP_WheelCollider wheel) => 0.5f * wheel.wheelSettings.mass * wheel.Radius * wheel.Radius;
+
+        /// <summary>
+        /// Torque in N m with which the road held one wheel back in the last step.
+        /// </summary>
+        private static float RoadTorque(RCCP_WheelCollider wheel) => wheel.published.longitudinalForce * wheel.Radius;
     }
 }
